RemoteObj is the object that asynchronous clients call, often several at once, yet it shows nothing of that concurrency. When aService calls overlap, each prints a start time, a thread id and an end time. Nothing says which call a block belongs to, how many are in flight, or how long each took. The running sum is also updated without any synchronization, so concurrent RunningSum calls on one instance can lose additions. The object should keep a correct total under concurrent use and report each call's sequence number, the number of calls in progress and the elapsed time.

RemoteObj is a MarshalByRefObject that exposes two members. RunningSum adds its argument to a per-instance field and returns the new total. aService prints a title, a start timestamp and the current thread id, sleeps for n milliseconds, then prints an end timestamp. The client calls aService both synchronously and through a delegate's asynchronous invoke. The server probably registers the type for remoting, so one instance can easily receive calls on several threads at the same time.

Two gaps follow from this. First, `return sum += n;` is a read-modify-write on a plain int field with no lock. When two threads run it together, both can read the same old value and one addition disappears. A client that calls RunningSum(1) twice in a row sees 1 and then 2, and that stays true. Interleaved callers have no such guarantee today. Second, aService's output is the only view into how the object behaves under asynchronous use, and it leaves out what matters. When two calls overlap, their blocks of output interleave, and the only clue that two calls are running is two different thread ids. The reader gets start and end times and has to subtract them to see how long the call took.

I want one private lock object on the instance to guard all of its mutable state: the sum, a count of calls started, and a count of calls currently active. RunningSum takes that lock around the addition and return, so its result is the same as before for a single caller and correct for concurrent ones. I considered Interlocked for the counters. Passing fields of a MarshalByRefObject by ref is exactly the pattern the compiler warns about, so a plain lock is the safer choice and reads more simply. It also lets the call number and the in-progress count be taken together as one consistent pair.

aService gets a short critical section at the top. It increments the total and the active count and copies both into locals. After the existing title, start time and thread id lines, it prints the call number and how many calls are in progress, including this one. The sleep moves into a try block whose finally decrements the active count under the same lock. That matters because Thread.Sleep throws for negative values other than -1. Without the finally, a bad argument would leave the in-progress counter stuck one too high for every later call. The exception itself still reaches the caller as it does now. After the existing end-time line, a new line reports the elapsed milliseconds, measured from a DateTime taken just before the output begins.

For the printing I extend Utility instead of calling Console.Write directly in RemoteObj. That keeps the chainable style every other display line uses. Elapsed takes a label and a start time and prints the whole milliseconds since then. Count takes a label and an int. Both use the same "{0,-30:G}" label format as Time, so the new lines line up with the existing ones.

I also expose the two counters as read-only properties, ActiveCalls and CallCount, and each reads its field under the lock. A client holding a proxy can then ask the object directly how busy it is, for example after launching several asynchronous calls and before waiting on them. This and the two new Utility methods, Elapsed and Count, are the only new public surface. All existing members keep their signatures, and the client's calls to RunningSum, aService and the Utility methods compile and behave as before. The only difference is the extra lines inside aService's output block.

An example with the current code: a client calls aService(2000) twice through the delegate without waiting in between. Each call prints a title, a start time, a thread id and, about two seconds later, an end time, and the reader has to work out that the calls overlapped. With the change, the first call prints "call number:" 1 and "calls now in progress:" 1. The second, starting while the first sleeps, prints 2 and 2. Each ends with "elapsed at RemoteObj:" followed by a value of at least 2000 ms. A later synchronous call would then report call number 3 and 1 in progress. RunningSum(3) followed by RunningSum(4) on a fresh instance still returns 3 and then 7.

Some edge cases. aService(0) prints call number and in-progress lines and an elapsed value near 0. aService(-1) blocks forever as before and leaves the active count raised while it waits, which is accurate. A negative value below -1 throws, and the finally restores the active count while the call number still counts the attempt. The finalizer is untouched. The summary comment on the sum stays true, and I extend it to say the total is safe across threads.

A test should pin down three things. Many threads calling RunningSum(1) on one instance should end at exactly their count. CallCount should rise by one per aService call, and ActiveCalls should return to zero once every call has finished, including one made with an invalid negative delay.

@@ -14,6 +14,17 @@
         {
             DateTime time = DateTime.Now;
             Console.Write("\n  {0,-30:G} {1}", msg, time.TimeOfDay);
+            return this;
+        }
+        public Utility Elapsed(string msg, DateTime start)
+        {
+            TimeSpan elapsed = DateTime.Now - start;
+            Console.Write("\n  {0,-30:G} {1} ms", msg, (int)elapsed.TotalMilliseconds);
+            return this;
+        }
+        public Utility Count(string msg, int count)
+        {
+            Console.Write("\n  {0,-30:G} {1}", msg, count);
             return this;
         }
         public Utility ThreadID(string msg)
@@ -51,10 +62,24 @@
     {
         /// <summary>
         /// Each instance keeps its own total: RunningSum(3) then RunningSum(4) returns 3, then 7.
+        /// The total stays correct when calls arrive on several threads at once.
         /// </summary>
         int sum = 0;
 
+        // guards sum and the call counters below
+        readonly object stateLock = new object();
+        int totalCalls = 0;
+        int activeCalls = 0;
+
         public RemoteObj() { }
+
+        //----< number of aService calls started on this instance >------
+
+        public int CallCount { get { lock (stateLock) { return totalCalls; } } }
+
+        //----< number of aService calls running right now >-------------
+
+        public int ActiveCalls { get { lock (stateLock) { return activeCalls; } } }
         //----< disposeal occurs with calls to GC >-----------------------
 
         ~RemoteObj() {
@@ -64,20 +89,40 @@
 
         public int RunningSum(int n)
         {
-            return sum += n;
+            lock (stateLock)
+            {
+                return sum += n;
+            }
         }
         //----< this is a service but not static  >-----------------------
 
         public void aService(int n)
         {
+            int callNumber, inProgress;
+            lock (stateLock)
+            {
+                callNumber = ++totalCalls;
+                inProgress = ++activeCalls;
+            }
+            DateTime start = DateTime.Now;
             Utility utility = new Utility();
             utility.Line().Title("RemoteObj");
             utility.Time("starting call at RemoteObj:");
             utility.ThreadID("RemoteObj");
+            utility.Count("call number:", callNumber);
+            utility.Count("calls now in progress:", inProgress);
             // Blocks the calling thread for n milliseconds, so the two timestamps differ by at
             // least n.
-            Thread.Sleep(n);
+            try
+            {
+                Thread.Sleep(n);
+            }
+            finally
+            {
+                lock (stateLock) { --activeCalls; }
+            }
             utility.Time("ending call at RemoteObj: ");
+            utility.Elapsed("elapsed at RemoteObj:", start);
         }
     }
 }
